Several house rule tests check two or three unrelated rules in one run. The first failure hides the rest, and some checks pack up to five conditions into one true-or-false answer that does not say which was wrong. The toggled props are also only looked at after their second tap, so a lamp or siren that never came on would still pass. We want each separate rule to pass or fail alone, toggles checked both on and off, and each condition reported separately. Keep every existing check and the J numbers in the test names.

The tests under J52, J53, J58, J60 and J61 each join rules that have little to do with each other. J53 is the clearest: it taps six props twice, judges the lamp, the notes, the candle, the siren and the smoke, and then goes on to the truck's clip and its TruckStart count. xUnit stops a test at its first failed assertion, so a fault in the lamp means nobody learns whether the truck still replays.

The second weakness is the shape of the assertions. The lamp, both notes and the candle share one Assert.True over five conditions, and the siren has another over four. When one of those fails, the message is only that true was expected and false was found. The faucet's closing check has the same trouble with two conditions joined by an or.

The third is a real gap. In J53 the props array is tapped twice back to back and nothing is asserted in between. The comment there says the first pass turns each prop on, but no check holds it to that.

Take a lamp whose tap does nothing. It probably starts with LampOn inactive and LampOff active, and two dead taps leave it so. The present condition then evaluates !false && true for the lamp's share, which is true, so the broken lamp passes. With a look after the first pass, Assert.True(House.On("LampOn")) receives false and fails on its own line. The same reasoning covers ViewA, drawEasel, the siren and the smoke, all of which are expected to be off at the end.

Now take a siren that stops and drops its clip on the second pass but keeps its loop flag. Today the last term, !siren.loop, is false, the whole four-part condition is false, and the truck steps never run. With separate assertions the first three pass, Assert.False(siren.loop) fails by itself, and the truck has its own test, which still runs.

The obvious way to divide these tests is to give every rule the shortest setup that reaches it. I do not want to go that far everywhere. The steps run against a scene with clips and positions in it, and a shorter sequence can change what is overlapped or what is still playing. So where a rule sits in the middle of a sequence, I keep the sequence and divide the checks.

For J53 this means both prop tests tap the same six names in the same order, from one shared Props array. The siren is then switched off after the same intervening taps as before, not directly after being switched on, which might meet a clip still in progress. The truck test starts from a fresh house with its own taps and waits unchanged. It does not use any of the props, and its count of two TruckStart sounds comes from its own first two taps.

J52 divides into the scene button and the colliders. Both keep the room door's tap, the half-second wait and the two fridge taps. The present comment says the button stays active because the fridge never touches it, yet the assertion after the wait says the button is hidden, and the one after the fridge taps says it is active. The assertions are what the test holds to, so I keep them and word the comment after them: hidden after the wait, showing again after the fridge's two taps. I do not claim which of the two taps brings it back.

In the collider test I also tap the cabinet and the room door separately, with each check directly after its tap. The expected offsets and sizes are the same numbers. Only the cabinet's check moves, from after the door's second tap to just before it.

J58 needs the most care. Its last case begins with C standing on B, which stands on A, and the positions are all relative to A. Starting from the tubes' home places could put C or B over something else. A small helper, StackTubes, therefore repeats the three existing drags: C lifted a unit, B onto A, C released half a unit below A. It contains no assertions, so a fault in the lift rule is reported by the lift's own test and not by the helper. The stack test gains a check that B really is on A, and the overlap test one that C is back on Floor4 before B is dropped between the two. Without the second, a C still riding on B would only be noticed at the end.

J60 divides cleanly, because the easel and the note board are different objects with their own paper. The board's test starts a house, taps ScheduleNote and draws its 0.8 stroke, still expecting 12 points and white. I am assuming the board's drawing does not depend on a line drawn earlier on the easel. If it did, that would be a fault worth seeing.

J61 already loops over two names with the same steps and shares its final colour and line checks. A theory with ColorBag and DripLine as its two cases suits that better than two copied tests: the failing piece's name appears in the test's name, and RingerA and RingerLine are checked after each piece, not once after both. The second piece no longer follows the first in the same house, which is what I want from independent cases.

The remaining tests stay whole, since each is one continuous rule, but they get the middle checks they lack. The faucet is asserted to be running before the hundred steps under it, and its two off conditions are asserted singly. The mop's count is checked at 2 before the second dip, so a total other than 5 can be traced to one drag. The sand test confirms that sand[1] stands on sand[0] before taking it off.

The risk lies in the new on-state checks, because they rest on what the comments say and on the usual meaning of a toggle. Looping and holding a clip while the siren is on follows from the comment that turning it off clears both. If one of these fails when first run, the scene and that comment disagree and should be looked at before the check is touched. The test names change with the division, but all keep their J prefix, so picking tests by rule number works as before.

@@ -10,53 +10,97 @@
 using Xunit;
 
 // The rules under J52-J61: what each toggle shows and hides, the fill and drip counts, stacking, the easel's points.
+// Separate rules have separate tests, so a failure in one leaves the others to run.
 public class HouseRuleTests
 {
-    [Fact]
-    public void J52_DoorCollidersSwitchWithTheLook_AndTheRoomDoorHidesTheSceneButtonOnlyAfterItsClip()
-    {
-        // buttonLst[0] is the scene button. Only the room door's tap hides it, and only once its
+    // Tapped in this order by the J53 tests, once to turn them on and once more to turn them off.
+    private static readonly string[] Props = { "Lamp", "NoteBook", "ScheduleNote", "TruckLight", "TruckSmoke", "Candle" };
+
+    [Fact]
+    public void J52_RoomDoorHidesTheSceneButtonOnlyAfterItsClip_AndItShowsAgainAfterTheFridge()
+    {
+        // buttonLst[0] is the scene button. The room door's tap hides it, and only once its
         // clip has ended.
         GameObject button = House.Start().buttonLst[0].gameObject;
-        BoxCollider2D fridge = House.Get<BoxCollider2D>("Fridge"), door = House.Get<BoxCollider2D>("RoomDoor");
         House.Tap("RoomDoor");
-        Assert.Equal(new Vector2(1.58f, 0), door.offset);
         Assert.True(button.activeSelf);
         // The button is still active straight after the tap. Half a second later the clip is done
         // and the button is hidden.
         Play.Wait(0.5f);
         Assert.False(button.activeSelf);
+        // After the fridge's two taps the button is showing again.
+        House.Tap("Fridge");
+        House.Tap("Fridge");
+        Assert.True(button.activeSelf);
+    }
+
+    [Fact]
+    public void J52_DoorCollidersSwitchWithTheLook()
+    {
+        House.Start();
+        BoxCollider2D fridge = House.Get<BoxCollider2D>("Fridge"), door = House.Get<BoxCollider2D>("RoomDoor");
+        House.Tap("RoomDoor");
+        Assert.Equal(new Vector2(1.58f, 0), door.offset);
+        // The door's clip ends before the next taps.
+        Play.Wait(0.5f);
 
         House.Tap("Fridge");
         Assert.Equal((new Vector2(1.3f, 0), new Vector2(0.6f, 2)), (fridge.offset, fridge.size));
-        // A second fridge tap puts its collider back to offset zero and size 2x2. The button stays
-        // active because the fridge never touches it.
+        // A second fridge tap puts its collider back to offset zero and size 2x2.
         House.Tap("Fridge");
         Assert.Equal((Vector2.zero, new Vector2(2, 2)), (fridge.offset, fridge.size));
-        Assert.True(button.activeSelf);
+        House.Tap("Cabinet");
+        Assert.Equal((new Vector2(-1.1f, 0), new Vector2(0.6f, 1.6f)), (House.Get<BoxCollider2D>("Cabinet").offset, House.Get<BoxCollider2D>("Cabinet").size));
         // This is the room door's second tap, so its collider moves from (1.58, 0) to (-1.7, 0)
         // with size 3.37 by 5.78.
-        House.Tap("Cabinet", "RoomDoor");
-        Assert.Equal((new Vector2(-1.1f, 0), new Vector2(0.6f, 1.6f)), (House.Get<BoxCollider2D>("Cabinet").offset, House.Get<BoxCollider2D>("Cabinet").size));
+        House.Tap("RoomDoor");
         Assert.Equal((new Vector2(-1.7f, 0), new Vector2(3.37f, 5.78f)), (door.offset, door.size));
     }
 
     [Fact]
-    public void J53_SecondTapsTurnTheLampNotesSirenAndSmokeOff_TheCandleStaysLit_AndTheTruckReplaysOnlyAfterItsClip()
+    public void J53_SecondTapsTurnTheLampNotesAndSmokeOff_TheCandleStaysLit()
+    {
+        House.Start();
+        // The first pass turns each prop on.
+        House.Tap(Props);
+        Assert.True(House.On("LampOn"));
+        Assert.False(House.On("LampOff"));
+        Assert.True(House.On("ViewA"));
+        Assert.True(House.On("drawEasel"));
+        Assert.True(House.On("fire"));
+        Assert.True(House.Get<ParticleSystem>("Smoke").isPlaying);
+        // The second turns it off, except the candle, whose fire is still on.
+        House.Tap(Props);
+        Assert.False(House.On("LampOn"));
+        Assert.True(House.On("LampOff"));
+        Assert.False(House.On("ViewA"));
+        Assert.False(House.On("drawEasel"));
+        Assert.True(House.On("fire"));
+        Assert.False(House.Get<ParticleSystem>("Smoke").isPlaying);
+    }
+
+    [Fact]
+    public void J53_SirenLoopsUntilItsSecondTap_WhichClearsItsClip()
     {
         House.Start();
         AudioSource siren = House.Get<AudioSource>("TruckLight");
-        string[] props = { "Lamp", "NoteBook", "ScheduleNote", "TruckLight", "TruckSmoke", "Candle" };
-        // The props are tapped twice in the same order. The first pass turns each one on and the
-        // second turns it off, except the candle, whose fire is still on.
-        House.Tap(props);
-        House.Tap(props);
-        Assert.True(!House.On("LampOn") && House.On("LampOff") && !House.On("ViewA") && !House.On("drawEasel") && House.On("fire"));
+        House.Tap(Props);
+        Assert.True(siren.clip != null);
+        Assert.True(siren.isPlaying);
+        Assert.True(siren.loop);
         // Turning the siren off clears its clip and its loop flag as well as stopping it, so a
         // later tap has nothing left playing.
-        Assert.True(House.Get<Animation>("TruckLight").IsPlaying("TruckLightOff") && siren.clip == null && !siren.isPlaying && !siren.loop);
-        Assert.False(House.Get<ParticleSystem>("Smoke").isPlaying);
-
+        House.Tap(Props);
+        Assert.True(House.Get<Animation>("TruckLight").IsPlaying("TruckLightOff"));
+        Assert.True(siren.clip == null);
+        Assert.False(siren.isPlaying);
+        Assert.False(siren.loop);
+    }
+
+    [Fact]
+    public void J53_TruckReplaysOnlyAfterItsClip()
+    {
+        House.Start();
         House.Tap("Truck");
         // The second tap lands one second into the truck clip. TruckStart is counted twice below,
         // once for each of these taps.
@@ -79,12 +123,15 @@
         House.HoldBucketUnderTheFaucet(10);
         Assert.Equal(-0.4f, water.localPosition.y, 4);
         House.Tap("Faucet");
+        Assert.True(House.Get<Faucet>("Faucet").isWaterOn);
+        Assert.True(House.Get<ParticleSystem>("FaucetWater").isPlaying);
         House.HoldBucketUnderTheFaucet(100);
         // With the water running, 100 steps lift the level only to the brim, between -0.07 and
         // -0.065. Further steps would not raise it any higher.
         Assert.InRange(water.localPosition.y, -0.07f, -0.065f);
         House.Tap("Faucet");
-        Assert.False(House.Get<Faucet>("Faucet").isWaterOn || House.Get<ParticleSystem>("FaucetWater").isPlaying);
+        Assert.False(House.Get<Faucet>("Faucet").isWaterOn);
+        Assert.False(House.Get<ParticleSystem>("FaucetWater").isPlaying);
     }
 
     [Fact]
@@ -93,6 +140,7 @@
         House.Start();
         House.Dip();
         House.DragMop(2);
+        Assert.Equal(2, Play.Sounds.Count(s => s == "MopDrip"));
         // Redipping adds to the count instead of resetting it. The first drag gives 2 drips and
         // the second gives 3, for 5 MopDrip sounds in all.
         House.Dip();
@@ -100,24 +148,47 @@
         Assert.Equal(5, Play.Sounds.Count(s => s == "MopDrip"));
     }
 
-    [Fact]
-    public void J58_ToyReleasedLowOnAStack_GoesOnItsTop_OneOverTwoOnTheFirst_AndOneOverNothingStaysOnTheLevel()
-    {
-        House.Start();
-        Transform a = House.T("TubeA"), b = House.T("TubeB"), c = House.T("TubeC");
+    // Lifts C one unit, puts B on A, then releases C half a unit below A's centre.
+    private static void StackTubes(Transform a, Transform b, Transform c)
+    {
+        Play.Drag(c.position, c.position + Vector3.up);
+        Play.Drag(b.position, a.position + new Vector3(0, 0.1f, 0));
+        Play.Drag(c.position, a.position - new Vector3(0, 0.5f, 0));
+    }
+
+    [Fact]
+    public void J58_ToyReleasedOverNothing_StaysOnTheLevel()
+    {
+        House.Start();
+        Transform c = House.T("TubeC");
         // Lifting C one unit and letting it go over nothing leaves it on the level, with Floor4 as
         // its parent.
         Play.Drag(c.position, c.position + Vector3.up);
         Assert.Equal("Floor4", c.parent.name);
-        Play.Drag(b.position, a.position + new Vector3(0, 0.1f, 0));
+    }
+
+    [Fact]
+    public void J58_ToyReleasedLowOnAStack_GoesOnItsTop()
+    {
+        House.Start();
+        Transform a = House.T("TubeA"), b = House.T("TubeB"), c = House.T("TubeC");
+        StackTubes(a, b, c);
+        Assert.Same(a, b.parent);
         // C is released half a unit below A's centre, yet it lands on B, the top of the A-B stack,
         // at local (0, 0.5, -0.05).
-        Play.Drag(c.position, a.position - new Vector3(0, 0.5f, 0));
         Assert.Same(b, c.parent);
         Assert.Equal(new Vector3(0, 0.5f, -0.05f), c.localPosition);
-
+    }
+
+    [Fact]
+    public void J58_ToyReleasedOverTwo_GoesOnTheFirst()
+    {
+        House.Start();
+        Transform a = House.T("TubeA"), b = House.T("TubeB"), c = House.T("TubeC");
+        StackTubes(a, b, c);
         // One released where two free toys overlap goes on the first.
         Play.Drag(c.position, a.position + new Vector3(0.8f, 0, 0));
+        Assert.Equal("Floor4", c.parent.name);
         // C now lies 0.8 right of A, so B dropped 0.4 right of A overlaps both. B goes onto A, the
         // first, and C stays on Floor4.
         Play.Drag(b.position, a.position + new Vector3(0.4f, 0, 0));
@@ -130,6 +201,7 @@
     {
         House.Start();
         Transform[] sand = House.StackSand(2);
+        Assert.Same(sand[0], sand[1].parent);
         // The grab point is 0.2 above the top piece's centre, so sand[1] is taken. Released away
         // at (-16, 31), its world scale returns to 0.8.
         Play.Drag(sand[1].position + new Vector3(0, 0.2f, 0), new Vector3(-16, 31, 0));
@@ -142,7 +214,7 @@
     }
 
     [Fact]
-    public void J60_EaselPointsJoinEachMoveInTenths_TheLineBreaksOffTheEasel_AndTheNoteBoardKeepsItsColour()
+    public void J60_EaselPointsJoinEachMoveInTenths_AndTheLineBreaksOffTheEasel()
     {
         House.Start();
         Transform paper = House.T("Easel").Find("paper");
@@ -158,7 +230,12 @@
         Play.Release(a);
         Assert.Equal(new[] { 0, 10, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 15 },
             paper.Cast<Transform>().Select(p => (int)System.MathF.Round((p.position.x - a.x) * 10)));
-
+    }
+
+    [Fact]
+    public void J60_NoteBoardTakesItsPoints_AndKeepsItsColour()
+    {
+        House.Start();
         House.Tap("ScheduleNote");
         Transform board = House.T("drawEasel");
         // A drag of 0.8 across the note board in 2 steps leaves 12 points on its paper, and its
@@ -168,22 +245,21 @@
         Assert.Equal(Color.white, House.Get<DrawEaselReservation>("drawEasel").curColor);
     }
 
-    [Fact]
-    public void J61_BagAndLineReleasedAwayFromThePack_ChangeNothing_AndStay()
-    {
-        House.Start();
-        // Each passes by the pack on its way.
+    [Theory]
+    [InlineData("ColorBag")]
+    [InlineData("DripLine")]
+    public void J61_PieceReleasedAwayFromThePack_ChangesNothing_AndStays(string name)
+    {
+        House.Start();
+        // The piece passes by the pack on its way.
         Vector3 below = House.T("DripPack").position - new Vector3(0, 1.4f, 0), away = new Vector3(-12, 31, 0);
-        foreach (string name in new[] { "ColorBag", "DripLine" })
-        {
-            // Each piece is pressed, passed 1.4 below the pack and released at (-12, 31). It still
-            // exists afterwards, RingerA stays white and RingerLine stays off.
-            Play.Press(House.T(name).position);
-            Play.Move(below);
-            Play.Move(away);
-            Play.Release(away);
-            Assert.NotNull(Play.Find(name));
-        }
+        // It is pressed, passed 1.4 below the pack and released at (-12, 31). It still exists
+        // afterwards, RingerA stays white and RingerLine stays off.
+        Play.Press(House.T(name).position);
+        Play.Move(below);
+        Play.Move(away);
+        Play.Release(away);
+        Assert.NotNull(Play.Find(name));
         Assert.Equal(Color.white, House.Get<SpriteRenderer>("RingerA").color);
         Assert.False(House.On("RingerLine"));
     }
